Mouse input on the simulated device screen is forwarded without any sanity checks. While a button is held the control keeps getting positions outside its bounds, so dragging past an edge sends negative coordinates, or coordinates beyond the device width and height, to the native side. An unusable scaling factor turns into meaningless coordinates. If the control loses the mouse capture mid-press, for example because a dialog opens, no release is ever sent, and the simulated screen stays pressed. Every press should stay inside the device area and end with exactly one release.

Right now each of the three mouse handlers builds the device coordinates inline. It divides e.X and e.Y by MainVar.GetScalingFactor() and truncates with an int cast. MouseDown sends a press (1), MouseUp sends a release (0), and MouseMove sends a press at the new position whenever the left button is held. Nothing looks at the result before it goes to DeviceSimulation.LV_SendMouseEvent, and nothing records whether a press is outstanding.

The first gap is the range of the coordinates. WinForms captures the mouse for the control when a button goes down. From then until the button comes up, MouseMove and MouseUp keep arriving with client coordinates that may lie anywhere on the screen. With a factor of 2, a drag that ends at control position (-10, 60) is sent to the device as (-5, 30). A drag that ends at (700, 1000) is sent as (350, 500). On a 320×480 device both of these points lie outside the screen. The simulated input layer is native code that probably expects coordinates inside its display. Even if it tolerates them, a widget that tracks the pointer gets positions that mean nothing.

The second gap is the divisor. GetScalingFactor is defined elsewhere and probably returns a floating value. If it ever yields zero, a negative number or NaN, the quotient is infinite, negative or NaN, and the int cast of such a value is meaningless. It is better not to forward a press at all than to forward garbage. For the release I fall back to the last good position, so the device is not left pressed.

The third gap is the release. The device only sees a release when MouseUp reaches this control. If the capture is taken away while the button is down, that MouseUp never arrives here. Windows usually does this when another window is activated, a message box opens, or some other code grabs the capture. The native side then believes the finger is still on the screen. The next press elsewhere would probably read as a drag from the stale position.

I want all three mouse handlers to share one mapping from control pixels to device pixels. A single private static helper takes x and y and reports whether it could map them; on success it returns a Point. It checks the factor first and bails out for NaN, infinity or anything not above zero. It then divides and clamps each axis to zero through DevWidth - 1 and DevHeight - 1. The clamp runs on the double, before the int cast, so a very large quotient cannot overflow the conversion. For in-range positive positions, truncation gives exactly the value the present code gives, so normal clicks land where they land today. The factor-of-2 example from the existing comment still maps (100, 60) to (50, 30).

With that helper, the two out-of-range examples above become (0, 30) and (319, 479). Both are edge pixels of the device, which is what a touch screen reports when a finger slides off it. I considered dropping the out-of-range moves instead. That would freeze a dragged slider somewhere short of its end, whereas clamping pins it to the limit, which is the more useful behaviour.

For the release problem, the control needs a little state. An instance field records whether a press has been forwarded and not yet released. Another field stores the device position of the last forwarded press or drag. MouseDown sets both after a successful mapping. MouseMove updates the position. MouseUp clears the flag and sends the release, but only if the flag was set. A new MouseCaptureChanged handler sends the release at the last stored position when the flag is still set, and clears it.

Whichever of MouseUp and the capture change arrives first therefore sends the one release, and the other one sees the flag already cleared. On a normal click WinForms probably raises MouseUp before it drops the capture, so MouseUp sends the release. I do not depend on that order. The capture handler only fires when this control loses the capture, not when it gains it, so the capture taken on MouseDown does not trigger a spurious release.

MouseMove now needs the flag as well as the left button. Without that, a left-button move over the control after the capture was lost would send a fresh press. The button state in the event args reflects the global mouse state, so such a move is possible. That press would never get its MouseUp, because the flag would be clear, and the screen would be stuck again. So drags are forwarded only while a forwarded press is outstanding.

This also changes one odd case. After a right-button release ends a press, a continued left drag is no longer forwarded until the left button goes down again. I accept that, because it keeps presses and releases paired.

The flag and the position are instance fields, not static like the frame buffer. They describe input that came through this particular control. A second instance receiving its own mouse events should not cancel the first instance's press.

Several places change. The fields go near the other fields. The helper sits next to the handlers it serves. MouseDown, MouseUp and MouseMove switch to the helper and the flag. The capture handler is new, and it has to be subscribed in InitializeComponent next to the other mouse events. Because InitializeComponent is skipped in design mode, the new subscription is skipped there too, as the existing ones are.

The comment in MouseDown about the factor of 2 is still true for in-range clicks. I extend it so it also says that positions outside the device area are clamped. The comment on MouseMove changes to mention the outstanding-press condition. Nothing in the rendering path, the timer or the static frame buffer changes. The device host only creates the control and adds it, so it compiles and behaves as before.

A test should pin down these cases. With a factor of 2, a MouseDown at (100, 60) sends (50, 30, 1). A MouseMove with the left button at (700, 1000) sends (319, 479, 1) on a 320×480 device. A negative position clamps to zero. A capture change after a press sends exactly one release at the last position, and a later MouseUp sends nothing. A normal down/up pair sends exactly one press and one release. A factor of zero or NaN on MouseDown sends nothing, and the following MouseUp sends nothing either, because no press was recorded.

@@ -29,6 +29,16 @@
         /// holds its pointer.
         /// </summary>
         private static DeviceSimulation.FPtr keepaliveFlushCallback = null;
+        /// <summary>
+        /// True between a forwarded press and its release, so that exactly one release reaches the
+        /// device even when the control loses the mouse capture before the button comes up.
+        /// </summary>
+        private bool pointerPressed = false;
+        /// <summary>
+        /// Device position of the last forwarded press or drag; the release sent on a lost capture
+        /// goes here.
+        /// </summary>
+        private Point lastDevicePoint = Point.Empty;
 
         private System.Windows.Forms.Timer updateTimer;
         private System.ComponentModel.IContainer components = null;
@@ -135,26 +145,71 @@
             }
         }
 
+        /// <summary>
+        /// Maps a position in control pixels to device pixels, clamped to the device area, because
+        /// while a button is held the control keeps receiving positions outside its bounds.
+        /// Returns false when the scaling factor cannot be used for the division.
+        /// </summary>
+        private static bool TryMapToDevice(int x, int y, out Point devicePoint)
+        {
+            devicePoint = Point.Empty;
+            double factor = MainVar.GetScalingFactor();
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+                return false;
+            double deviceX = x / factor;
+            double deviceY = y / factor;
+            // Clamped as double first so a huge quotient cannot overflow the int cast.
+            deviceX = Math.Max(0, Math.Min(MainVar.DevWidth - 1, deviceX));
+            deviceY = Math.Max(0, Math.Min(MainVar.DevHeight - 1, deviceY));
+            devicePoint = new Point((int)deviceX, (int)deviceY);
+            return true;
+        }
+
         private void DisplayPanel_DeviceSimulation_MouseDown(object sender, MouseEventArgs e)
         {
             // Dividing maps control pixels to device pixels; with a factor of 2 a click at (100,
-            // 60) becomes (50, 30).
-            DeviceSimulation.LV_SendMouseEvent((int)(e.X / MainVar.GetScalingFactor()), (int)(e.Y / MainVar.GetScalingFactor()), 1);
+            // 60) becomes (50, 30). Positions outside the device area are clamped to its edge.
+            if (!TryMapToDevice(e.X, e.Y, out Point devicePoint))
+                return;
+            lastDevicePoint = devicePoint;
+            pointerPressed = true;
+            DeviceSimulation.LV_SendMouseEvent(devicePoint.X, devicePoint.Y, 1);
         }
 
         private void DisplayPanel_DeviceSimulation_MouseUp(object sender, MouseEventArgs e)
         {
-            DeviceSimulation.LV_SendMouseEvent((int)(e.X / MainVar.GetScalingFactor()), (int)(e.Y / MainVar.GetScalingFactor()), 0);
+            // A release already sent for a lost capture is not sent again.
+            if (!pointerPressed)
+                return;
+            pointerPressed = false;
+            if (!TryMapToDevice(e.X, e.Y, out Point devicePoint))
+                devicePoint = lastDevicePoint;
+            DeviceSimulation.LV_SendMouseEvent(devicePoint.X, devicePoint.Y, 0);
         }
 
 
         private void DisplayPanel_DeviceSimulation_MouseMove(object sender, MouseEventArgs e)
         {
-            // Moves with no button held are not sent; drags go as presses at the new position.
-            if (e.Button == MouseButtons.Left)
-            {
-                DeviceSimulation.LV_SendMouseEvent((int)(e.X / MainVar.GetScalingFactor()), (int)(e.Y / MainVar.GetScalingFactor()), 1);
-            }
+            // Moves with no button held are not sent; drags go as presses at the new position,
+            // but only while a forwarded press is outstanding, so every press still gets a release.
+            if (e.Button == MouseButtons.Left && pointerPressed)
+            {
+                if (!TryMapToDevice(e.X, e.Y, out Point devicePoint))
+                    return;
+                lastDevicePoint = devicePoint;
+                DeviceSimulation.LV_SendMouseEvent(devicePoint.X, devicePoint.Y, 1);
+            }
+        }
+
+        private void DisplayPanel_DeviceSimulation_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Losing the capture while a press is outstanding (a dialog opening, the window being
+            // deactivated) means no MouseUp reaches this control, so the release is sent here at
+            // the last forwarded position.
+            if (!pointerPressed)
+                return;
+            pointerPressed = false;
+            DeviceSimulation.LV_SendMouseEvent(lastDevicePoint.X, lastDevicePoint.Y, 0);
         }
 
         /// <summary>
@@ -199,6 +254,7 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DisplayPanel_DeviceSimulation_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DisplayPanel_DeviceSimulation_MouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DisplayPanel_DeviceSimulation_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.DisplayPanel_DeviceSimulation_MouseCaptureChanged);
             this.ResumeLayout(false);
 
         }
